The day-of-week template filter always yields the bare weekday value, so a template filled for a German or French culture still prints an English day name. Let template authors ask for the day's name in the filter's culture by passing `dddd` for the full name or `ddd` for the abbreviated one. Templates that give no argument, or any other argument, must keep today's result.

DayOfWeekFilter takes a culture and an arguments string in its constructor, but the result it returns uses neither. For a DateTime or a DateTimeOffset it hands back the DayOfWeek enum value, and an enum member turns into text by its identifier, which is English. The filler converts values to text with a culture, but that does not help, because a culture has no influence on how an enum member is spelled. By then the date is gone too, so the localized name has to be produced inside this filter.

I could return the localized name always, but that would change the type flowing down the chain for every existing template. A later filter may depend on getting the enum rather than a string, and English output may be exactly what some documents expect. An opt-in argument avoids this. I choose `dddd` and `ddd` because they are already the .NET custom format specifiers for the full and the abbreviated day name, so authors have no new vocabulary to learn. The culture's DateTimeFormat supplies both names directly through GetDayName and GetAbbreviatedDayName.

Take 1 January 2024, a Monday, with the de-DE culture. Today the filter returns DayOfWeek.Monday whatever the argument, and that prints as "Monday". With `dddd` it will return the string "Montag". With en-US and `ddd` the same date gives "Mon" instead of the enum value. With no argument, both cultures still get DayOfWeek.Monday, boxed as before.

Both date branches should go through one small helper, so that a DateTime and a DateTimeOffset cannot drift apart. The offset case keeps using its own DayOfWeek, which is the day at that offset, with no conversion to local time. I trim the argument before comparing it, so stray spaces inside the parentheses do no harm, and a null argument falls into the default case. The comparison is case-sensitive, as format specifiers are. An unrecognised argument keeps the enum value and does not throw, since such an argument has no effect today. The one visible shift for existing templates is that one which already carries `ddd` or `dddd` here, so far to no effect, will start printing the localized name. Values that are not dates still fall through to the final return unchanged.

Tests should pin the return type as well as the text: a DayOfWeek for null, empty and unknown arguments, and a string for the two specifiers. They should cover a DateTime and a DateTimeOffset, an argument with surrounding spaces, and at least one non-English culture. The factory passes the arguments to this filter's constructor, but it still has to be checked that nothing earlier in tag parsing rejects an argument on this filter.

@@ -331,6 +331,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the day of the week of a date. The argument "dddd" gives the full day name in the
+	/// filter culture and "ddd" the abbreviated one, both as strings. Without an argument, or
+	/// with any other, the result is the DayOfWeek enum value.
+	/// </summary>
 	internal class DayOfWeekFilter : DateTimeFilterBase
 	{
 		public DayOfWeekFilter(string name, string arguments, CultureInfo culture, string source) : base(name, arguments, culture, source)
@@ -345,15 +350,28 @@
 
 			if (value is DateTime dt)
 			{
-				// Returns the DayOfWeek enum value itself.
-				return dt.DayOfWeek;
+				return this.ToResult(dt.DayOfWeek);
 			}
 			else if (value is DateTimeOffset dto)
 			{
-				return dto.DayOfWeek;
-			}
-
-			return value;
+				return this.ToResult(dto.DayOfWeek);
+			}
+
+			return value;
+		}
+
+		private object ToResult(System.DayOfWeek day)
+		{
+			switch (this.Arguments?.Trim())
+			{
+				case "dddd":
+					return this.Culture.DateTimeFormat.GetDayName(day);
+				case "ddd":
+					return this.Culture.DateTimeFormat.GetAbbreviatedDayName(day);
+				default:
+					// Returns the DayOfWeek enum value itself.
+					return day;
+			}
 		}
 	}
 
